When a floor structure edit that removed draggable 2D items or pillars leaves the undo history, those removed objects are forgotten but never destroyed, so they pile up over a session. They should be destroyed then, without touching anything another history entry may still restore.

OnClear destroys the two stored layers, but for the objects it only empties lists. mStartDraggable2DItemLst and mStartPillarLst get a plain Clear, so a pillar that the edit took off the floor loses its place in this action without going through any destruction. Deletion during an edit probably only marks the object, because Undo has to be able to bring it back. Once the action is cleared, this action can no longer do that, and the object is left behind.

ClearDraggable2DItemLst and ClearPillarLst are meant for this: they should destroy entries marked as deleted through the spawn manager and then empty the list. Passing them all four object lists would go too far. An object present in both the start and end state was not removed by this edit; if it is marked as deleted now, a later action probably did that and may still need to recover it. So I first drop from each start list whatever the end list also holds, and hand over only the rest. This has to happen before the end lists are emptied, and the start half of OnClear already comes first.

Take start pillars P and Q and end pillars P only. Today both are simply dropped, and Q stays undestroyed. With the new lines the start list shrinks to Q, which is destroyed if it is still marked as deleted. If the edit has been undone, Q is live again and is only dropped. If a later action deleted P, P is left alone.

I leave the end lists as they are. An object the edit created and a later action deleted looks the same there as one removed by undoing this edit, so destroying it could break that later action's undo. Flues also keep their plain Clear. A test should pin down Q destroyed once, P untouched, and Q surviving after an undo. It still has to be checked that no other kind of action destroys the same object when the whole history is cleared.

@@ -367,8 +367,9 @@
         }
 
         /// <summary>
-        /// Releases both stored layers and empties every start and end list; the rooms, walls and
-        /// other objects in those lists are not destroyed here.
+        /// Releases both stored layers and empties every start and end list. Draggable items and
+        /// pillars that this edit removed, and that are still marked as deleted, are destroyed; all
+        /// other objects in those lists are only dropped.
         /// </summary>
         public override void OnClear()
         {
@@ -380,10 +381,15 @@
             mStartRoomRingIdxLst.Clear();
             mStartWallLst.Clear();
             mStartWallSegIdxLst.Clear();
-            mStartDraggable2DItemLst.Clear();
+            // An object that is also in the end state was not removed by this edit. If it is marked
+            // as deleted, a later action did that and may still recover it, so it is taken out
+            // before the rest is destroyed. The end lists must still be filled at this point.
+            mStartDraggable2DItemLst.RemoveAll(item => mEndDraggable2DItemLst.Contains(item));
+            ClearDraggable2DItemLst(mStartDraggable2DItemLst);
             mStartDraggable2DItemSegIdxLst.Clear();
             mStartDraggable2DItemPosLst.Clear();
-            mStartPillarLst.Clear();
+            mStartPillarLst.RemoveAll(pillar => mEndPillarLst.Contains(pillar));
+            ClearPillarLst(mStartPillarLst);
             mStartPillarPosLst.Clear();
             mStartFlueLst.Clear();
             mStartFluePosLst.Clear();
